The expanding stack layout always animates MaxHeight changes over a fixed 250 ms with a cubic ease-out. Screens that need a faster, slower or differently eased reveal can't change this, and neither can screens that want no animation at all. The layout also animates when MaxHeight is set before it has ever been laid out, as happens when the value comes from XAML or an initial binding. It then tweens from a Height of -1, which means nothing. Duration and easing should be settable and bindable per instance, with today's values as the defaults. A zero duration, or a change before the first layout, should apply the new height at once.

Today any change to MaxHeight runs one of two hard-coded animations in OnPropertyChanged. Both start at the current Height and call Commit with a rate of 16, a length of 250 and Easing.CubicOut. The unlimited case (MaxHeight == -1) also passes a finished callback that resets HeightRequest to -1d, so later content changes can resize the layout freely. Nothing about the timing can be configured. The comment above the unlimited branch even spells out the 250 ms as a fixed fact.

The first problem is simply a missing knob. A list that reveals a couple of lines wants a snappier transition than one that opens a long description. Some callers want the height to jump with no animation at all, for example when the layout is recycled in a list cell. The only option today is to copy the class.

The second problem follows from the first and is more of a bug. Before the first layout pass, Height is -1. MaxHeight is usually set during XAML parsing or by the first binding, both of which happen before layout. So the first animation the control ever runs goes from -1 to the target. While the tween is near its start, HeightRequest hovers around -1, which Xamarin.Forms probably treats as "no request". Then it climbs from small positive values up to the target. Take 400 units of content and MaxHeight 150 set from XAML. HeightRequest goes from about -1 to 150 over 250 ms, so the layout starts at a natural or tiny height and visibly grows on a screen that was never meant to animate. With the new lines, Height < 0 sends the change down the immediate path and HeightRequest becomes 150 at once.

I'll add two bindable properties in the same style as the existing ones: a `uint` AnimationDuration defaulting to 250u and an Easing-typed AnimationEasing defaulting to Easing.CubicOut. I use uint because that is the type Commit takes for its length, so no conversion or clamping is needed and negative durations can't be expressed. Both defaults match today's literals. A page that sets neither property behaves exactly as before once the layout has a size, and the 16 ms rate stays fixed. Rate is not something callers have reason to tune, and exposing it would widen the surface for no gain.

Instead of threading the new values through both branches, which would duplicate the Commit call and the new "apply immediately" decision, I'll pull the height application into one private helper. It takes the target height and whether the limit is being lifted. The MaxHeight branch keeps computing the target exactly as now: the natural height from GetActualHeight for -1, and Math.Min(height, MaxHeight) otherwise. It then hands that target to the helper. The comments in that branch describe the targets, so they stay true. The 250 ms comment moves into the helper's wording without the fixed number.

Inside the helper, the immediate path triggers when AnimationDuration is 0 or Height < 0. It sets HeightRequest directly: -1d when the limit is lifted, matching what the finished callback does today, and the target otherwise. In the unlimited case that skips the intermediate natural-height step entirely. That is fine, because the end state of the animated path is also -1d. Before setting the value, the helper aborts any running "HeightAnimation". Otherwise a tween started by an earlier change would keep writing HeightRequest after the instant assignment and overwrite it. Xamarin.Forms probably invokes the aborted animation's finished callback as cancelled, which in the unlimited case sets -1d. Because the assignment comes after the abort, the new value still wins.

I considered a separate boolean such as IsAnimated instead of treating a zero duration as "no animation". A zero-length Commit is pointless anyway. A boolean alongside a duration would also let the two disagree, with the animation on but lasting zero, which then needs defining. One property with a natural off value is simpler to bind.

For easing, a caller might bind AnimationEasing to something that is null. Rather than depend on how Commit handles a null easing, the helper falls back to Easing.Linear in that case. That is a clear, predictable result and does not affect the default path.

Some things deliberately stay as they are. The animation name, so an animation already in flight is still replaced by the next one through Commit. The finished callback that clears HeightRequest in the unlimited case, which still runs on both normal completion and cancellation as now. The IsExpandable update on Height changes. OnMeasure's clamping. Changing AnimationDuration or AnimationEasing while an animation is running does not restart it. The new values apply from the next MaxHeight change, which is what a caller would expect from a timing setting. The header comment describes the animation behaviour, so it needs to mention the new settings and the immediate path to stay accurate.

Another worked case: a laid-out layout at Height 150 showing 400 of content, with AnimationDuration set to 0 and MaxHeight switched to -1. Today it animates from 150 to 400 over 250 ms and then clears HeightRequest. With the new lines, any running height animation is aborted and HeightRequest is -1d immediately, so the next layout pass gives the natural 400. The Height change then fires IsExpandable, which is true because MaxHeight == -1, the same as the animated path ends up with.

Tests should pin down several things. With default properties and a laid-out control, a MaxHeight change still commits an animation of length 250 with CubicOut. A duration of 0 yields the final HeightRequest synchronously for both the limited and the unlimited case. A change while Height is -1 is applied synchronously without tweening from -1. An earlier in-flight animation does not overwrite an immediate assignment. A null easing does not throw and animates linearly.

@@ -1,6 +1,8 @@
 /*
  * A StackLayout that limits its measured height to MaxHeight and animates HeightRequest whenever
- * MaxHeight changes. A MaxHeight of -1 lifts the limit: the layout grows to its natural height and
+ * MaxHeight changes, using AnimationDuration and AnimationEasing. A duration of 0, or a change made
+ * before the first layout, applies the new height at once without animating.
+ * A MaxHeight of -1 lifts the limit: the layout grows to its natural height and
  * then clears HeightRequest. GetActualHeight finds the unlimited content height by clearing
  * HeightRequest and setting a flag that tells OnMeasure not to clamp. Each Height change pushes
  * IsExpandable out to its binding.
@@ -36,6 +38,27 @@
             set { SetValue(IsExpandableProperty, value); }
         }
 
+        public static BindableProperty AnimationDurationProperty = BindableProperty.Create(
+            "AnimationDuration", typeof(uint), typeof(MaxHeightStackLayout), 250u,
+            BindingMode.OneWay);
+
+        // Length in milliseconds of the height animation; 0 applies MaxHeight changes immediately.
+        public uint AnimationDuration
+        {
+            get { return (uint)GetValue(AnimationDurationProperty); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        public static BindableProperty AnimationEasingProperty = BindableProperty.Create(
+            "AnimationEasing", typeof(Easing), typeof(MaxHeightStackLayout), Easing.CubicOut,
+            BindingMode.OneWay);
+
+        public Easing AnimationEasing
+        {
+            get { return (Easing)GetValue(AnimationEasingProperty); }
+            set { SetValue(AnimationEasingProperty, value); }
+        }
+
         public MaxHeightStackLayout()
         {
             // MaxHeight still holds its default of 0 here, so the layout starts at zero height.
@@ -50,15 +73,15 @@
                 var height = GetActualHeight();
                 if (MaxHeight == -1)
                 {
-                    // Animates over 250 ms from the current Height to the natural height, then
-                    // sets HeightRequest to -1 so later content changes resize the layout freely.
-                    new Animation(v => HeightRequest = v, Height, height).Commit(this, "HeightAnimation", 16, 250, Easing.CubicOut, (final, canceled) => HeightRequest = -1d);
+                    // Grows from the current Height to the natural height, then sets
+                    // HeightRequest to -1 so later content changes resize the layout freely.
+                    ApplyHeight(height, true);
                 } else
                 {
                     // With 400 of content and MaxHeight 150 the target is 150; with 100 of content
                     // it is 100.
                     double finalHeight = Math.Min(height, MaxHeight);
-                    new Animation(v => HeightRequest = v, Height, finalHeight).Commit(this, "HeightAnimation", 16, 250, Easing.CubicOut);
+                    ApplyHeight(finalHeight, false);
                 }
             }
             if (propertyName == "Height")
@@ -66,6 +89,29 @@
                 
                 // True when there is no limit or when the content is taller than what is shown.
                 IsExpandable = MaxHeight == -1 || GetActualHeight() > Height;
+            }
+        }
+
+        private void ApplyHeight(double targetHeight, bool liftLimit)
+        {
+            // Before the first layout Height is still -1, so there is nothing to animate from.
+            if (AnimationDuration == 0 || Height < 0)
+            {
+                // Stop a running animation so it cannot overwrite the height set here.
+                this.AbortAnimation("HeightAnimation");
+                HeightRequest = liftLimit ? -1d : targetHeight;
+                return;
+            }
+
+            var animation = new Animation(v => HeightRequest = v, Height, targetHeight);
+            var easing = AnimationEasing ?? Easing.Linear;
+            if (liftLimit)
+            {
+                animation.Commit(this, "HeightAnimation", 16, AnimationDuration, easing, (final, canceled) => HeightRequest = -1d);
+            }
+            else
+            {
+                animation.Commit(this, "HeightAnimation", 16, AnimationDuration, easing);
             }
         }
 
